The lighting snapshot is taken once in the editor and then never refreshed. If someone rebakes the scene, the game still applies the old lightmaps, mode, light probes and color space, so what ships can differ from what the editor shows. I want each component to be able to opt in to keeping its snapshot in step with later bakes, including bakes made while the scene is open. It must be off by default, so existing scenes behave as they do now. A scene whose baked lighting is missing must never wipe a good snapshot.

Outside play mode, Start stores the settings only when initialized is false, and storing ends by setting initialized to true. From then on the edit-mode branch does nothing, and the header comment says as much: later starts keep that snapshot. In play mode the same Start hands over to UseSettings whenever initialized is true. So the first capture is the one the game gets, however many times the scene is baked afterwards. The only way out is to clear initialized by hand and get Start to run again, which is easy to forget.

A concrete case shows the harm. Say the first capture sees two lightmaps, and the scene is later rebaked at a higher resolution and now has three. On the next edit-mode Start, initialized is true, the condition is false, and the snapshot still holds two entries. In play mode those two entries are applied, and any renderer that points at index 2 has no lightmap behind it. With the new condition and the component opted in, the staleness check compares a current length of 3 with a stored length of 2, returns true, and the settings are stored again with three entries.

The simplest fix would be to drop the initialized test and store on every edit-mode Start. I don't want that, because keeping the first snapshot is documented behaviour and some scenes may rest on it. A component carried on a prefab, for example, probably wants to keep the lighting of the scene it was captured in rather than pick up whatever scene it is dropped into. So following has to be a choice per component. A public bool called followRebakes fits beside the other public fields. It has no initializer, so components already saved in scenes read it as false, and for them Start makes the same decision as before.

Start alone isn't enough. Unity runs it once for a component, so a bake made while the scene is open would go unnoticed until the scene is next loaded. Since the class runs in edit mode, I can add an Update, which Unity calls there when something in the scene changes. It returns straight away in play mode, when there is no snapshot yet, or when the toggle is off. That leaves the first capture to Start, and the cost during the game is one cheap test per frame. An editor bake callback would be more exact, but it would pull the editor assembly into a runtime script, and that is a poor trade for this.

The check itself needs to cover everything the snapshot carries, not just the number of maps. A bake can keep the same count but produce different texture assets, or change only the mode, the probes or the color space. I compare counts first, then each entry's near and far textures, then the three remaining values. The texture comparison belongs on LightmapSettingsDataStruct, next to the constructor that copies those same two fields, so whoever adds a field to the struct sees both places. If a bake overwrites the same texture assets in place, the references stay equal and nothing is stored, which is right because the snapshot already points at the new contents.

The dangerous case is lighting that has gone missing. This component exists to put lighting back, so it is likely to sit in scenes where LightmapSettings comes up empty. If the snapshot has two maps and the scene has none, a plain comparison would call it stale and overwrite the good data with an empty array. So when the scene has no lightmaps, the check returns false if the snapshot has any. The consequence is that deliberately clearing the bake isn't followed, which I accept and state in the comments.

Scenes lit only by probes need a little more care. There both the snapshot and the scene have zero lightmaps, and a new set of probes should still be picked up. So the guard blocks an empty scene in two situations: when the snapshot holds maps, or when the scene has no light probes either. With zero maps on both sides and different, present probes, the check falls through and the probe comparison returns true. With zero maps and null probes, it returns false and stored probes survive.

Repeated storing isn't a worry: once the settings are stored, every compared value matches the scene, so the next Update finds nothing stale. What I do have to check in the editor is saving. Changing fields from an edit-mode script doesn't by itself mark the scene as modified. A bake probably does, and the check in Start picks up a stale snapshot on the next load anyway, but the refreshed scene still has to be saved before a build.

A test should pin down the default first: with the toggle off and initialized true, changing the lightmaps from two to three and calling Start or Update in edit mode leaves two stored entries. With the toggle on, the same steps give three. It should also cover an equal count with one far texture swapped, a change of mode alone, and new probes with no maps on either side. The most important case is an opted-in component with two stored entries and an emptied scene, where the two entries must remain.

The header comment also has to change, since its claim that later starts always keep the snapshot only holds with the toggle off. Nothing about how the snapshot is applied in play mode needs to move: Start still calls UseSettings when initialized is true, and the names and types of the existing fields stay as they are, so saved scenes load as before.

@@ -3,7 +3,10 @@
  * when the game runs. LightmapSettingsDataStruct holds one LightmapData's near and far textures in
  * serializable form. LightmapSettingsData runs in edit mode, so its first Start outside play mode
  * stores the lightmaps, mode, light probes and baked color space. It then sets initialized, so
- * later starts keep that snapshot. In play mode, Start applies the snapshot through UseSettings.
+ * later starts keep that snapshot unless followRebakes is on. With followRebakes on, Start and
+ * Update in edit mode store again once the snapshot no longer matches the scene's lighting, but
+ * a scene whose baked lighting is missing never replaces a snapshot. In play mode, Start applies
+ * the snapshot through UseSettings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,13 @@
 	{
 		lightmapNear = lightmapData.lightmapNear;
 		lightmapFar = lightmapData.lightmapFar;
+	}
+
+	// True when the given lightmap uses the same textures as this stored entry.
+	public virtual bool Matches(LightmapData lightmapData)
+	{
+		return lightmapNear == lightmapData.lightmapNear
+			&& lightmapFar == lightmapData.lightmapFar;
 	}
 
 	public virtual LightmapData GetLightmapData()
@@ -38,6 +48,9 @@
 	public LightmapsMode lightmapsMode;
 	public LightProbes lightProbes;
 	public ColorSpace bakedColorSpace;
+	// When on, the snapshot is stored again in edit mode after the scene's lighting is rebaked.
+	// Leave it off to keep the first snapshot, for example on a prefab used in other scenes.
+	public bool followRebakes;
 
 	public virtual void Start()
 	{
@@ -51,10 +64,24 @@
 		}
 		else
 		{
-			if (!initialized)
+			if (!initialized || (followRebakes && SnapshotIsStale()))
 			{
 				StoreSettings();
 			}
+		}
+	}
+
+	// Start does not run again after a bake in an open scene, so the snapshot is checked here too.
+	// In edit mode Unity calls this only when something in the scene changes.
+	public virtual void Update()
+	{
+		if (Application.isPlaying || !initialized || !followRebakes)
+		{
+			return;
+		}
+		if (SnapshotIsStale())
+		{
+			StoreSettings();
 		}
 	}
 
@@ -90,6 +117,33 @@
 		initialized = true;
 	}
 
+	// Compares a stored snapshot with the lighting the scene has now.
+	protected virtual bool SnapshotIsStale()
+	{
+		int i = 0;
+		LightmapData[] current = LightmapSettings.lightmaps;
+		// Missing lighting is not a new bake. Without lightmaps, only new light probes count,
+		// and only for a snapshot that holds no lightmaps either.
+		if (current.Length == 0 && (lightmapsData.Length > 0 || LightmapSettings.lightProbes == null))
+		{
+			return false;
+		}
+		if (current.Length != lightmapsData.Length)
+		{
+			return true;
+		}
+		for (i = 0; i < current.Length; i++)
+		{
+			if (!lightmapsData[i].Matches(current[i]))
+			{
+				return true;
+			}
+		}
+		return lightmapsMode != LightmapSettings.lightmapsMode
+			|| lightProbes != LightmapSettings.lightProbes
+			|| bakedColorSpace != LightmapSettings.bakedColorSpace;
+	}
+
 	public virtual void Main()
 	{
 	}
